For each rank, only the best score survives a run. Kill count, gold and the longest combo are dropped when the rank restarts, so a player who sets a personal best in any of them with an ordinary score has nothing to show for it. Each rank should also remember its best kills, gold and combo across sessions, judged independently of the score at the moment the score is recorded. Screens should be able to read those bests and tell which ones the current run has beaten. Existing saved scores and the score result must keep working as they do.

RecordScore is the one point where a finished run turns into something lasting, and today it looks at a single number. It compares score with scoreMax, and when the score is higher it raises allScore by the difference, stores the new scoreMax under the rank's key and stores the running total. When the score is equal or lower it returns false and writes nothing at all.

The other results of the run have no such step. Restart sets score, gold and killCount to zero, and ReadRecord brings back only the UnlockAnmt flag and ScoreMax. So kills and gold exist for the length of one run and then disappear. The class summary says as much: score, gold and kills last only for the current run, and for score alone there is a saved best beside it.

Combo is one step further away. The Combo setter raises a static comboMax in MainScript and fires its callback, but the rank never hears about it. The statistics screen does show ComboMax next to KillCount and ScoreMax, so the player already sees the number as a result of the run. It just has no rank to belong to and no best to be measured against.

Take a rank whose scoreMax is 1200 and a run that ends with score 900, 40 kills, 310 gold and a longest combo of 57. Under the present lines RecordScore finds 900 not above 1200, returns false and saves nothing, and the next Restart wipes the 40 and the 310. With the new lines it still returns false and scoreMax stays 1200, but KillMax becomes 40, GoldMax 310 and ComboMax 57, each stored under the rank's own key.

Now let a second run on that rank reach score 1500 with 35 kills, 400 gold and a combo of 57. The score part behaves exactly as before: scoreMax goes to 1500, the total grows by 300 and the method returns true. Kills stay at 40 because 35 is lower, gold rises to 400, and the combo best stays at 57 because equalling a best is not beating it. That strict comparison is the rule the score already follows, so I keep one rule for all four.

The combo needs a home on the rank first. I could have RecordScore read the static MainScript.ComboMax directly, and that would be shorter. But RecordScore is an instance method, and a rank that reaches for a global belonging to whichever run is in progress could store someone else's combo. Giving the rank a ComboCount, filled by the Combo setter at the moment a new peak is reached, puts it on the same footing as KillCount and GoldCount. The setter writes it inside the branch that raises comboMax, so a combo that breaks back to zero does not lower it.

That does mean the Combo setter now touches ThisRank. I am comfortable with that, since the statistics screen and the play screen already read ThisRank for the same run. Because the write happens before onComboUpdate fires, a listener that looks at the rank sees the new peak and not the previous one.

For the comparison itself I want one private helper instead of four copies of the same branch. RecordBest takes the stat, the key suffix, the run's value and the stored best by reference, and reports whether the best was raised. The score goes through it as well, with the old maximum remembered first so that the total still grows by the same difference. The order of the two score writes also stays: the rank's ScoreMax, then the total.

The other three stats are recorded before the score, and their results do not feed into the return value. This matters for callers: RecordScore's true or false means a new best score, and any screen that celebrates on true should not start doing so because of gold. A screen that wants to mark the other bests needs a separate question, so IsNewRecord takes a RecordTypeEnum value and answers for that stat alone.

I considered having each RecordScore call reset those marks. The trouble is a screen that records twice in one run: the second call would find nothing higher and erase the marks the first one had set. So the marks accumulate over the run and are cleared in Restart with the other per-run counters. ComboCount is cleared there too, while the three saved bests stay, just as scoreMax does.

On the storage side, the new values use keys of their own, KillMax, GoldMax and ComboMax, behind the same prefix that ScoreMax uses. For rank 3 that gives "Rank|3|KillMax" and its siblings. No existing key changes name, type or meaning. A player who already has progress simply reads 0 for the three new bests, so the first recorded run with anything above zero counts as a new best in each. That is honest, because no earlier figure was ever kept. I follow the score in using SetInt only when a value rises, so an ordinary run adds no writes.

One thing follows from hanging this on RecordScore: the new bests are saved exactly when the score is. Where that call happens, and whether a lost run or a test drive reaches it, still has to be checked, but whatever the answer, the four bests agree with each other. If gold is topped up on a result screen after recording, the extra would probably be missed unless the screen records again, and the accumulating marks make a repeat call safe.

Tests should pin the independence first: a score below the best with higher kills returns false, yet raises KillMax and makes IsNewRecord true for Kill and false for Score. They should also check that equal values raise nothing, that a second call in the same run keeps the marks, and that Restart clears ComboCount and the marks but leaves the bests. A fresh Rank built with the same id must read the stored bests back.

The last case worth a test is the combo path through the setter: counting up to 5, dropping to 0 and climbing to 3 should leave ComboCount at 5. The existing score example, 1200 beaten by 1500 with the total growing by 300, belongs in the same set, because the score now runs through the shared helper and its result must not move. Displaying the new bests is a matter for the screens themselves; here they only become available to read.

@@ -5,7 +5,8 @@
  * spawns enemies, adds up game time, advances the rank-end timer and clears pooled enemies and
  * bullets about every 15 seconds. Enemies are created through CreateTeam into MemberManager pools
  * or under bossFather, and the lookup helpers search those places for targetable objects. Rank
- * holds per-level run counters and saves unlock flags and best scores in PlayerPrefs under
+ * holds per-level run counters and saves unlock flags and the best score, kills, gold and combo
+ * of each level in PlayerPrefs under
  * "Rank|<id>|" keys.
  */
 using UnityEngine;
@@ -1130,6 +1131,9 @@
 				combo = value;
 				if (combo > comboMax) {
 					comboMax = combo;
+					// The rank keeps the peak as well, so RecordScore can compare it with the
+					// rank's saved best.
+					ThisRank.ComboCount = combo;
 				}
 				OnEvent (onComboUpdate);
 			}
@@ -1179,8 +1183,9 @@
 }
 
 /// <summary>
-/// One rank's data. Unlock, UnlockAnmt, IsPlayed and ScoreMax are saved under "Rank|&lt;id&gt;|",
-/// while score, gold and kills last only for the current run.
+/// One rank's data. Unlock, UnlockAnmt, IsPlayed and the bests ScoreMax, KillMax, GoldMax and
+/// ComboMax are saved under "Rank|&lt;id&gt;|", while score, gold, kills and the combo peak last
+/// only for the current run.
 /// </summary>
 public class Rank
 {
@@ -1202,6 +1207,11 @@
 	private int gold;
 	private int score;
 	private int scoreMax;
+	private int killMax;
+	private int goldMax;
+	private int comboCount;
+	private int comboMax;
+	private RecordTypeEnum newRecords = RecordTypeEnum.None;
 	private int rankType;
 	private int baseScore;
 	private short scoreRatio;
@@ -1236,6 +1246,10 @@
 	{
 		unlockAnmt = System.Convert.ToBoolean (PlayerPrefs.GetString (Key + "UnlockAnmt", false + string.Empty));
 		scoreMax = PlayerPrefs.GetInt (Key + "ScoreMax", 0);
+		// Saves that hold only a best score have none of these keys, so the bests start at 0.
+		killMax = PlayerPrefs.GetInt (Key + "KillMax", 0);
+		goldMax = PlayerPrefs.GetInt (Key + "GoldMax", 0);
+		comboMax = PlayerPrefs.GetInt (Key + "ComboMax", 0);
 	}
 
 	/// <summary>
@@ -1328,6 +1342,46 @@
 		get { return scoreMax; }
 	}
 
+	/// <summary>
+	/// Saved best kill count of this rank. Like ScoreMax, it is raised only by RecordScore.
+	/// </summary>
+	public int KillMax {
+		get { return killMax; }
+	}
+
+	/// <summary>
+	/// Saved best gold count of this rank, raised only by RecordScore.
+	/// </summary>
+	public int GoldMax {
+		get { return goldMax; }
+	}
+
+	/// <summary>
+	/// Longest combo of the current run. MainScript.Combo sets it at each new peak, so a broken
+	/// combo does not lower it.
+	/// </summary>
+	public int ComboCount {
+		get { return comboCount; }
+		set { comboCount = value; }
+	}
+
+	/// <summary>
+	/// Saved longest combo of this rank over all recorded runs. MainScript.ComboMax is the peak of
+	/// the current run only.
+	/// </summary>
+	public int ComboMax {
+		get { return comboMax; }
+	}
+
+	/// <summary>
+	/// Tells whether RecordScore has raised the given best during the current run. Restart clears
+	/// the answer.
+	/// </summary>
+	public bool IsNewRecord (RecordTypeEnum record)
+	{
+		return (newRecords & record) != 0;
+	}
+
 	public bool IsFinished {
 		get { return isFinished; }
 		set { isFinished = value; }
@@ -1354,13 +1408,16 @@
 	}
 
 	/// <summary>
-	/// Clears only the per-run counters. scoreMax and the unlock flags stay.
+	/// Clears only the per-run counters and the new-record marks. The saved bests and the unlock
+	/// flags stay.
 	/// </summary>
 	public void Restart ()
 	{
 		score = 0;
 		gold = 0;
 		killCount = 0;
+		comboCount = 0;
+		newRecords = RecordTypeEnum.None;
 		isDamage = false;
 		isFinished = false;
 	}
@@ -1373,17 +1430,50 @@
 	/// <summary>
 	/// With scoreMax 1200 and score 1500, allScore grows by 300, scoreMax becomes 1500, both are
 	/// saved and the method returns true. An equal or lower score returns false.
+	/// Kills, gold and combo are compared with their own bests whatever the score is, and they do
+	/// not affect the return value. IsNewRecord tells which bests were raised.
 	/// </summary>
 	public bool RecordScore ()
 	{
-		if (score > scoreMax) {
-			allScore += score - scoreMax;
-			scoreMax = score;
-			PlayerPrefs.SetInt (Key + "ScoreMax", scoreMax);
+		RecordBest (RecordTypeEnum.Kill, "KillMax", killCount, ref killMax);
+		RecordBest (RecordTypeEnum.Gold, "GoldMax", gold, ref goldMax);
+		RecordBest (RecordTypeEnum.Combo, "ComboMax", comboCount, ref comboMax);
+
+		int lastScoreMax = scoreMax;
+		if (RecordBest (RecordTypeEnum.Score, "ScoreMax", score, ref scoreMax)) {
+			allScore += scoreMax - lastScoreMax;
 			PlayerPrefs.SetInt ("Rank|AllScore", allScore);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Raises and saves one best when value beats it, and marks it as a new record. The marks add
+	/// up until Restart, so recording twice in one run does not lose the first result.
+	/// </summary>
+	private bool RecordBest (RecordTypeEnum record, string name, int value, ref int best)
+	{
+		if (value <= best) {
+			return false;
+		}
+		best = value;
+		newRecords |= record;
+		PlayerPrefs.SetInt (Key + name, best);
+		return true;
+	}
+
+	/// <summary>
+	/// The bests a rank saves. The values are bit flags, because one run can raise several.
+	/// </summary>
+	[System.Flags]
+	public enum RecordTypeEnum
+	{
+		None = 0,
+		Score = 1,
+		Kill = 2,
+		Gold = 4,
+		Combo = 8
 	}
 
 	public enum RankTypeEnum
